The sign-out overlay is meant to dim exactly the parent window's client area, but it only measures the parent once, when it is constructed. Nothing corrects it afterwards. The form's automatic scaling probably runs after the constructor, and if it changes the size, the overlay no longer lines up. The same happens if the parent is moved or resized while the prompt is up. The overlay should keep covering the parent's client area for as long as it is open, and it should stop tracking the parent once it closes.

Today the constructor sets `Size` from `_parent.ClientSize` and `Location` from `_parent.PointToScreen(_parent.ClientRectangle.Location)`. `StartPosition` is Manual, so the location is kept. That snapshot is the only time the overlay looks at its parent. The `SignOutConfirmation_Load` handler is wired up in `InitializeComponent` but does nothing. No handler exists for the parent's own movement or resizing. From the moment the object is built, its geometry is frozen.

That causes two problems. The first is auto-scaling. The designer code sets `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. Such scaling is probably applied when the form is loaded, not when it is constructed. If the font metrics on the machine differ from the design ones, the size set in the constructor can be stretched again. The overlay then overhangs the parent or falls short of it. The second problem is that the parent can change while the overlay is up. It can move, be resized, or minimize and restore. The overlay stays where it was put, so part of the window is left undimmed and some unrelated screen area is blacked out.

Here is an example. Say the parent's client area is 800 by 600 with its top-left at screen point (100, 120). Under the present lines the overlay becomes 800 by 600 at (100, 120). If the parent is then moved to (300, 120) while the prompt is showing, the overlay does not move. A 200-pixel-wide strip on the right of the parent stays bright, and 200 pixels of whatever lies to the left of the parent turn dark. If auto-scaling applies a factor of 1.5, which is probably the case at 144 DPI, the overlay becomes 1200 by 900 and spills well past the parent's edges. Under the new lines the parent's `Move` event makes the overlay recompute its bounds, giving 800 by 600 at (300, 120). The load-time call resets the size to the parent's client area after any scaling.

I want a single routine, `CoverParent`, that sets `Bounds = _parent.RectangleToScreen(_parent.ClientRectangle)`. For a client rectangle anchored at (0, 0), this yields the same screen position and the same size as the two constructor lines produce today. The constructor keeps exactly the result it has now, just expressed in one statement. I call the routine in three places. The constructor calls it so the form has sensible bounds before showing. The empty Load handler calls it, so any scaling is overwritten right before the form appears. A handler on the parent's `Move` and `Resize` events calls it, so the overlay follows the parent while open.

The other obvious route would be to set the bounds only in `Load` and drop the constructor assignment. I keep the constructor call because code may read the overlay's bounds between construction and showing, and those should keep matching the parent as they do today. I also considered overriding `OnShown` or polling the parent in the `Shown` handler. But `Shown` blocks inside `promptForm.ShowDialog(this)` until the prompt closes, so that would not help while the prompt is open. Event subscription is the natural fit.

Subscribing to the parent's events means the overlay must also unsubscribe. Otherwise the parent keeps a reference to a closed, disposed overlay, and its handler keeps firing on every parent move. I add a `DetachFromParent` helper that removes both handlers. It runs from a new `FormClosed` handler, which is wired in `InitializeComponent` next to `Load` and `Shown`, and also from `Dispose` when `disposing` is true. That covers an overlay that is constructed but never shown. Removing a handler that is already gone is harmless, so running both paths is safe. The bounds handler also checks `IsDisposed` as a last guard.

Minimizing needs care. When the parent is minimized it raises `Resize`, and its client area is then of no use for positioning. Moving the overlay there would only throw away good bounds. So the event handler skips recomputing while `_parent.WindowState` is `FormWindowState.Minimized`. Restoring raises `Resize` again, and the overlay snaps back into place. I deliberately do not put this check in `CoverParent` itself. A parent that is already minimized at construction or load time should give the same result as today, not the designer's 490 by 581 default.

Callers notice nothing new in the API. The constructor signature, the dialog result taken from the `PromptForm`, and the final `Close()` in the `Shown` handler all stay as they are. The sign-in code still builds the overlay inside a `using` block with the form as parent, and it gets the same result back. The test that waits for no `SignOutConfirmation` to remain in `Application.OpenForms` is unaffected, because closing still works the same way. I update the constructor comment, which says the location is simply kept, so that it mentions the later refreshes.

A test should pin down four things. First, right after construction, the overlay's `Bounds` equal `parent.RectangleToScreen(parent.ClientRectangle)`. Second, moving or resizing the parent while the overlay is open updates the overlay's `Bounds` to the parent's new client rectangle on screen. Third, minimizing and then restoring the parent leaves the overlay aligned after the restore. Fourth, once the overlay is closed or disposed, moving the parent no longer changes the overlay's bounds and raises no exception, which shows the handlers were detached.

@@ -30,10 +30,12 @@
             this.okText = OkText;
             this.cancelText = cancelText;
 
-            // The parent must be non-null here. These values replace the designer size, and
-            // because StartPosition is Manual, the location is kept.
-            Size = _parent.ClientSize;
-            Location = _parent.PointToScreen(_parent.ClientRectangle.Location);
+            // The parent must be non-null here. These bounds replace the designer size, and
+            // because StartPosition is Manual, the location is kept. They are set again on load,
+            // after auto-scaling, and whenever the parent moves or resizes while this is open.
+            CoverParent();
+            _parent.Move += ParentWindow_BoundsChanged;
+            _parent.Resize += ParentWindow_BoundsChanged;
         }
 
         #endregion
@@ -53,15 +55,52 @@
             Close();
         }
 
+        private void SignOutConfirmation_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once closed, the overlay must stop following the parent.
+            DetachFromParent();
+        }
+
         #endregion
         private void SignOutConfirmation_Load(object sender, EventArgs e)
         {
+            // Auto-scaling may have changed the size set in the constructor, so cover the
+            // parent's client area again now that the form is about to be shown.
+            CoverParent();
+        }
 
+        private void ParentWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized parent has no usable client area; keep the last good bounds until
+            // it is restored and raises Resize again.
+            if (!IsDisposed && _parent.WindowState != FormWindowState.Minimized)
+            {
+                CoverParent();
+            }
         }
+        #endregion
+
+        #region Helpers
+
+        private void CoverParent()
+        {
+            Bounds = _parent.RectangleToScreen(_parent.ClientRectangle);
+        }
+
+        private void DetachFromParent()
+        {
+            _parent.Move -= ParentWindow_BoundsChanged;
+            _parent.Resize -= ParentWindow_BoundsChanged;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromParent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -87,6 +126,7 @@
             this.Text = "SignOutConfirmation";
             this.Load += new EventHandler(this.SignOutConfirmation_Load);
             this.Shown += new EventHandler(this.SignOutConfirmation_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.SignOutConfirmation_FormClosed);
             this.ResumeLayout(false);
         }
     }
